A batch's publication state lives in two properties that are set independently: the published flag and the publication date. Callers that publish or withdraw a batch must remember to change both, and in the right order. If they don't, a batch can end up flagged as published with no date, or unpublished but still carrying a stale date. Listeners on the change events can also briefly see a mismatched pair. The batch should offer a single way to publish on a given date and a single way to withdraw publication, so that the two values always change together.

Today `IsPublished` and `DatePublished` are two unrelated auto-notifying properties. Each setter compares the incoming value with the current one and, when they differ, stores it and calls `RaisePropertyChanged` with its own name. Nothing ties them together. Setting `IsPublished = true` leaves `DatePublished` at whatever it was, including null. Setting `IsPublished = false` leaves the old date in place. `SqlParameters` sends both columns exactly as they stand, so any mismatch goes straight to the database.

The batch has a clear domain meaning. It is published on some date, or it is not published. That pairing is part of this class's job, so enforcing it belongs here rather than in every caller. I want two operations: publish on a given date, and withdraw. Each drives both properties through their existing setters, so change notification keeps working as it does now.

I considered making the `IsPublished` setter stamp the date itself, but that is the wrong place. The factory code that reads a batch sets `IsPublished` from the reader and then sets `DatePublished` from the reader. A setter with side effects would briefly invent a date on every load of a published batch, fire an extra event, and depend on the order of those assignments. An implicit clock read inside a setter would also be hard to test. Explicit methods leave the plain setters untouched for loading and serialization. They also let the caller supply the date, so tests stay deterministic and the server or user clock decision stays with the caller.

Order matters because listeners see each property change as it happens. In `Publish(DateTime)` I store the date first and then set the flag. Anyone reacting to `IsPublished` becoming true then already finds `DatePublished` filled. In `Unpublish()` I clear the flag first and then the date. Anyone reacting to `DatePublished` becoming null then finds `IsPublished` already false. In both directions, a listener never observes the flag true with a null date.

Here is an example. Take a fresh batch where `IsPublished` is false and `DatePublished` is null. With the current lines, a caller that only writes `IsPublished = true` gets true and null: one `"IsPublished"` event, and `SqlParameters` sends `IsPublished` true with a null `DatePublished`. After the change, `Publish(new DateTime(2024, 3, 1))` gives true and 2024-03-01, raising `"DatePublished"` and then `"IsPublished"`.

A second example starts from a published batch dated 2024-03-01. Calling `Unpublish()` raises `"IsPublished"` and then `"DatePublished"`, and leaves false and null. Calling `Publish` again with 2024-03-05 only moves the date and raises `"DatePublished"` alone. The flag is already true, so its equality guard suppresses a second event. I accept re-publishing as a date change rather than an error. A batch republished after corrections plausibly wants the newer date, and an exception would push callers back to setting the properties by hand. `Unpublish()` on a batch that is already withdrawn raises nothing, because both guards see equal values.

The plain setters stay public and unchanged, so the reader code keeps compiling and behaving as today. Data contract members and `SqlParameters` are untouched, so the stored format and stored procedure parameters do not move. The comments on `IsPublished` and `DatePublished` and the class header should point readers at the paired operations. Otherwise someone keeps setting the properties one at a time.

A test should attach a `PropertyChanged` handler and assert several things. After `Publish` on a fresh batch, the handler receives `"DatePublished"` then `"IsPublished"`. Inside the `"IsPublished"` callback, `DatePublished` is non-null. `Unpublish` yields the reverse order and ends with false and null. Re-publishing with a new date raises only `"DatePublished"`, and repeating `Unpublish` raises nothing. A check on `SqlParameters` after `Publish` should show the flag and date parameters carrying the new values.

@@ -5,6 +5,7 @@
  * each setter here calls after an equality check. SqlParameters sends only the six scalar columns,
  * so the two lists travel only through serialization. The identifier parameter is taken from the
  * inherited NullableRecordId, while the DecisionBatchId property is a separate int field.
+ * Publish and Unpublish change IsPublished and DatePublished together so the two stay consistent.
  */
 using System;
 using System.Data.SqlClient;
@@ -109,7 +110,8 @@
 
         private bool _isPublished;
         /// <summary>
-        /// Whether this batch has been published.
+        /// Whether this batch has been published. Prefer Publish and Unpublish, which keep this
+        /// flag and DatePublished in step.
         /// </summary>
         [DataMember]
         public bool IsPublished
@@ -127,7 +129,8 @@
 
         private DateTime? _datePublished;
         /// <summary>
-        /// This is the date on which the batch was published.
+        /// This is the date on which the batch was published. Publish sets it together with
+        /// IsPublished, and Unpublish clears it.
         ///</summary>
         [DataMember]
         public DateTime? DatePublished
@@ -178,6 +181,28 @@
             }
         }
 
+        /// <summary>
+        /// Marks the batch as published on the given date. The date is stored before the flag, so
+        /// a listener that reacts to IsPublished becoming true already finds DatePublished set.
+        /// Publishing a batch that is already published only moves its date.
+        /// </summary>
+        public void Publish(DateTime datePublished)
+        {
+            this.DatePublished = datePublished;
+            this.IsPublished = true;
+        }
+
+        /// <summary>
+        /// Withdraws the batch from publication. The flag is cleared before the date, so a
+        /// listener never sees IsPublished true while DatePublished is null. Calling this on a
+        /// batch that is not published raises no events.
+        /// </summary>
+        public void Unpublish()
+        {
+            this.IsPublished = false;
+            this.DatePublished = null;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void RaisePropertyChanged(string propertyName)
